Page scripts can show or hide all WebParts at once, but cannot leave some out. A script that wants everything hidden but one or two parts must hide them all and then set those parts again, losing whatever visibility they had. Scripts should be able to show or hide all WebParts apart from those whose codes they give, with those parts left exactly as they were.

ShowAll and HideAll both go through SetVisibleAll, which walks wps and assigns the same value to Visible on every entry. Nothing in that loop can pass over a WebPart, so the bulk operations are all or nothing. A script that wants to keep one part has to call HideAll and then turn that part back on, by which time its earlier value is overwritten. If the part was already hidden for some other reason, the script wrongly reveals it.

A script could read Visible first and put it back afterwards, but that is clumsy. It is also fragile if WebPartBase is an ordinary ASP.NET control, as it probably is, because there the getter also reports false when a parent is hidden. Skipping the assignment altogether avoids both problems. So I want ShowAllExcept and HideAllExcept, each taking any number of codes, with SetVisibleAll doing the skipping. I prefer separate names to extra parameters on ShowAll and HideAll, because those two keep their signatures and a script host has no overloads to choose between. Whether the host passes loose arguments to a params array still has to be checked; if it does not, a script has to pass an array.

Take three parts in order, A visible, B hidden and C visible. Today HideAll leaves all three hidden, and setting B to visible afterwards shows a part that was hidden at the start. HideAllExcept("A", "B") assigns false only to C, so A stays visible and B stays hidden. ShowAllExcept("B") on the same starting list assigns true to A and C and leaves B hidden, whereas ShowAll turns B on as well.

A few edges need a decision. A code that matches nothing is ignored, so HideAllExcept("X") on that list hides all three, just as HideAll does. Codes are compared with ==, which makes "a" different from "A". If two parts share a code, both are left alone, since the caller speaks of a code and not of a position. An empty set of codes behaves like the plain bulk call. The check takes the WebPart itself rather than its code, so with no codes given it never reads WebPart.Code, and ShowAll and HideAll depend on nothing they do not depend on today.

The page builds this object from its own list of WebParts and hands it over through the constructor, so that use is unaffected. The comment in the loop says Visible is set on each WebPart, which stops being true and has to be reworded. Tests should pin down that an excepted part keeps its value whether it starts visible or hidden, that an unknown or differently cased code excepts nothing, that two parts with the same code are both skipped, and that ShowAll and HideAll still reach every part.

@@ -41,6 +41,15 @@
         }//method
 
         /// <summary>
+        /// Make visible each WebPart in this RoleClassDefPage, except those with the given codes.
+        /// The excepted WebParts keep their current visibility, and unknown codes are ignored.
+        /// </summary>
+        public void ShowAllExcept(params string[] codes)
+        {
+            SetVisibleAll(true, codes);
+        }//method
+
+        /// <summary>
         /// Make hidden each WebPart in this RoleClassDefPage.
         /// </summary>
         public void HideAll()
@@ -48,13 +57,37 @@
             SetVisibleAll(false);
         }//method
 
-        private void SetVisibleAll(bool visible)
+        /// <summary>
+        /// Make hidden each WebPart in this RoleClassDefPage, except those with the given codes.
+        /// The excepted WebParts keep their current visibility, and unknown codes are ignored.
+        /// </summary>
+        public void HideAllExcept(params string[] codes)
+        {
+            SetVisibleAll(false, codes);
+        }//method
+
+        private void SetVisibleAll(bool visible, params string[] exceptCodes)
         {
             for (int i = 0; i < wps.Count; i++)
             {
-                // Sets Visible on each WebPart in list order and leaves other state untouched.
-                wps[i].Visible = visible;
+                WebPartBase w = wps[i];
+                // Sets Visible in list order on each WebPart that is not excepted and leaves other
+                // state untouched.
+                if (!IsExcepted(w, exceptCodes))
+                    w.Visible = visible;
             }//for
+        }//method
+
+        private static bool IsExcepted(WebPartBase w, string[] exceptCodes)
+        {
+            for (int i = 0; i < exceptCodes.Length; i++)
+            {
+                // Code is compared case-sensitively, and every WebPart with the code is excepted.
+                if (w.WebPart.Code == exceptCodes[i])
+                    return true;
+            }//for
+
+            return false;
         }//method
 
         /// <summary>
